Thor's Hammer can call down lightning on every single use, with nothing but one point of tool wear per strike to hold it back. Holding the use input or clicking quickly calls lightning as fast as uses arrive, which makes the hammer far stronger than any other weapon. The hammer should need a short recharge after each successful strike. The wait should be measured in game time and tracked separately for each creature using it, so one holder does not lock out another. Uses during the recharge should not strike, and should report that they were not handled.

Today `OnUse` checks only that the active value's crafting id is "ThorsHammer". It then casts a body pick along the ray from 0 to 20, and if the target has no `ComponentHealth` or still has health above zero, it calls `subsystemRemoteAttack.MakeLightningStrike` and `componentMiner.DamageActiveTool(1)` and returns true. Nothing limits how often this happens. The class already declares `m_lastLightningStrikeTime` and resolves `m_subsystemTime`, but it never reads either. The only throttle on the strongest attack in the mod is durability.

I want a recharge period measured in game time. I'll take it from `m_subsystemTime.GameTime`, which is probably a double like the existing `m_lastLightningStrikeTime` field. Game time is the right clock: pausing the game or changing its speed should pause or scale the wait, which wall-clock time would not do.

Using the single `m_lastLightningStrikeTime` field as the gate is tempting. But one block behavior instance serves every creature that holds the hammer, so a single timestamp would make one holder's strike block everyone else. I'll keep a dictionary from `ComponentMiner` to the game time of that miner's last strike, and gate on that. I'll still update `m_lastLightningStrikeTime` on each strike so that field now means "the most recent strike anywhere", which matches its name. That needs `System.Collections.Generic`, so the import comes along.

The field starts at 0.0. That is one more reason not to gate on it: if game time starts near zero, the very first strike would be refused. With the dictionary, a miner that has never struck simply has no entry and the remaining wait is 0.0. I'll expose the remaining wait as a public method so a test or a HUD can ask for it, and put the recharge length in a public constant of 2.0 seconds. The comparison is `lastStrikeTime + LightningRechargeTime - GameTime`, clamped at zero, and a strike is allowed when that is not greater than zero. Reaching exactly the full recharge therefore allows the next strike.

A miner's last strike is recorded only after a real strike: after `MakeLightningStrike` and `DamageActiveTool`, right before the `return true`. Missing the target, picking nothing, or hitting a dead body starts no recharge, because nothing happened. The cooldown check sits right after the crafting id test and before `PickBody`, so no ray is cast during the wait. Non-hammer values never reach the check and behave exactly as now.

During the recharge `OnUse` returns false instead of true. The inline comment already promises that every path that does not strike returns false, and that promise stays true. Returning true would claim the use as handled without any effect. Returning false probably lets the game fall back to its normal handling of the use.

Stale entries are a concern: creatures that die or unload would leave keys behind forever. Each time a strike is recorded, I'll walk the dictionary and drop every entry whose recharge has already run out, using the same `>=` bound as the check. Right after each recorded strike, the map then holds only miners that are still recharging. I collect expired keys into a list first, because removing while enumerating would throw. The header comment describes what `OnUse` does, so it has to mention the recharge and the false return.

Here is an example with one miner. It strikes at game time 10.0, so its entry becomes 10.0. A use at 11.5 gives a remaining wait of 0.5 and returns false without striking or wearing the tool, where today it would strike again and wear the tool. A use at 12.0 gives a remaining wait of 0.0 and strikes. A second miner using the hammer at 10.5 has no entry and strikes normally. Callers that used the hammer repeatedly at one game time will now see true on the first call and false on later ones, which is the intended difference. A test should pin down four things: the first use strikes; an immediate second use by the same miner returns false; another miner is unaffected; and the same miner strikes again once game time has advanced by the recharge length.

@@ -2,14 +2,16 @@
  * Turns use of block 125 into a targeted lightning strike when the held item's crafting id is
  * "ThorsHammer". OnUse picks a body along the use ray between distance 0 and 20. If that body has
  * no health component or still has health, it asks SubsystemRemoteAttack to strike it with the
- * item's melee power and wears the tool by one point. Load must run first to resolve the
- * subsystems OnUse relies on.
+ * item's melee power and wears the tool by one point. After a strike the same miner has to
+ * wait LightningRechargeTime seconds of game time before the next one; uses during that wait
+ * return false. Load must run first to resolve the subsystems OnUse relies on.
  */
 using Engine;
 using Engine.Graphics;
 using Game;
 using GameEntitySystem;
 using System;
+using System.Collections.Generic;
 using TemplatesDatabase;
 
 namespace Mod
@@ -28,6 +30,40 @@
         private double m_lastLightningStrikeTime;
         public SubsystemRemoteAttack subsystemRemoteAttack;
         public SubsystemSky m_subsystemSky;
+        public const double LightningRechargeTime = 2.0;
+        // One behavior instance serves every holder of the hammer, so the recharge is tracked
+        // per miner; m_lastLightningStrikeTime only keeps the most recent strike of any miner.
+        private Dictionary<ComponentMiner, double> m_lastStrikeTimesByMiner = new Dictionary<ComponentMiner, double>();
+
+        public double GetRemainingRechargeTime(ComponentMiner componentMiner)
+        {
+            double lastStrikeTime;
+            if (!m_lastStrikeTimesByMiner.TryGetValue(componentMiner, out lastStrikeTime))
+            {
+                return 0.0;
+            }
+            return Math.Max(lastStrikeTime + LightningRechargeTime - m_subsystemTime.GameTime, 0.0);
+        }
+
+        private void RecordStrike(ComponentMiner componentMiner)
+        {
+            double gameTime = m_subsystemTime.GameTime;
+            // Drop miners whose recharge has run out so departed creatures are not kept forever.
+            List<ComponentMiner> expired = new List<ComponentMiner>();
+            foreach (KeyValuePair<ComponentMiner, double> pair in m_lastStrikeTimesByMiner)
+            {
+                if (gameTime - pair.Value >= LightningRechargeTime)
+                {
+                    expired.Add(pair.Key);
+                }
+            }
+            foreach (ComponentMiner miner in expired)
+            {
+                m_lastStrikeTimesByMiner.Remove(miner);
+            }
+            m_lastStrikeTimesByMiner[componentMiner] = gameTime;
+            m_lastLightningStrikeTime = gameTime;
+        }
 
         public override int[] HandledBlocks
         {
@@ -41,6 +77,11 @@
             Block block = BlocksManager.Blocks[Terrain.ExtractContents(activeBlockValue)];
             if (StarCreature.GetCraftingIdByValue(activeBlockValue) == "ThorsHammer")
             {
+                // While this miner is still recharging nothing is picked or struck.
+                if (GetRemainingRechargeTime(componentMiner) > 0.0)
+                {
+                    return false;
+                }
                 BodyRaycastResult? raycastResult = StarCreature.PickBody(componentMiner, ray3.Position, ray3.Direction, 0f, 20f);
                 if (raycastResult.HasValue)
                 {
@@ -52,6 +93,7 @@
                         ComponentCreatureModel = componentMiner.ComponentCreature.ComponentCreatureModel;
                         subsystemRemoteAttack.MakeLightningStrike(raycastResult.Value.ComponentBody, componentMiner.ComponentCreature, block.GetMeleePower(activeBlockValue));
                         componentMiner.DamageActiveTool(1);
+                        RecordStrike(componentMiner);
                         // Returning true reports the use as handled; every path that does not
                         // strike returns false.
                         return true;
